The message bubble actions repeat the same rules in several places. The test for a deleted or call message, the bookmark toggle with its toast, the lookup of a hovered row's message, the opening of the bubble menu and the upward search for a named element are each written out two or more times. A rule changed in one copy can easily be missed in another, so a button and its keyboard shortcut could drift apart. Each rule should live in one place. Users must see no difference in targets, toasts, menu placement or order of preference.

The bubble actions are reachable in more than one way: a button on the bubble, a keyboard shortcut, or in the case of translation a command palette entry as well. The present code handles this by writing the same rule again at each entry point. Nothing is wrong with the results today, but each copy has to be kept in step by hand, and nothing ties them together.

The clearest case is the test for which messages an action may touch. The pair `!m.IsDeleted && !m.IsCallMessage` stands in both bookmark searches, in inverted form in the bookmark button's guard, and again on `target` before the toggle. With `m.HasCopyableTextOrCaption` added, it stands in the filter for selected messages, in both searches for the last text message, and inverted in the guard of `ToggleOrTranslateSingleMessageAsync`. If a new kind of message ever has to be excluded, eight conditions need the same care, and three of them are written in terms of a different variable or with the sense reversed.

I name the two rules as small static predicates. `IsActionableMessage` is the deleted and call test, and `HasActionableText` is that test plus the text or caption requirement. Building the second on the first matters more than the line count, because it states that translation is a narrower version of the same rule. The searches then pass the predicate directly, and the guards negate it.

The search for someone else's last text message needs one more condition, so it keeps a lambda: `!m.IsOwnMessage && HasActionableText(m)`. Take active messages in the order A, from someone else with text, then B, my own with text, then C, a call. Today the first search rejects C as a call and B as my own and gives A. The new condition rejects the same two and gives A. If A is not there, the first search gives null and the fallback gives B, in both forms. The fallback becomes a `??=` assignment, which runs the second search only when the first finds nothing, exactly as the present `if` does.

The bookmark toggle has a second duplication next to the filter. The shortcut and the button each await `ToggleMessageBookmarkAsync` and then choose between "Message bookmarked" and "Bookmark removed". I move that pair into one helper that both await. The button still goes through `RunUiAsync` with `nameof(BtnBubbleBookmark_Click)`, so the operation name it passes is the same, and an exception still travels through the returned task to the same place.

One detail in the bookmark shortcut must survive. The hovered message is taken as the target without any filter, and the test comes only afterwards. With a deleted message hovered, the present code finds a non-null target, skips both searches, fails the final test and does nothing. It would be tempting to filter the hovered message early now that a predicate exists, but then the shortcut would fall through and bookmark some other message. So I keep the late check, and the comment that explains it stays true.

The hover handlers share the lookup of a row's message: `Tag` first, then `DataContext`. Enter and leave have to agree on this, because leave clears the hovered message only when it is the same object that enter stored. If one of them ever looked in a different order, a row whose two properties held different messages would never clear its own hover. A single `ResolveRowMessage` makes that agreement structural. It takes the sender and returns null when the sender is not a `FrameworkElement`, which covers the early return both handlers have now.

For a row with `Tag` set to message M, enter stores M and leave finds M again and clears it, before and after. For a row with no message in either property, the helper gives null, so enter stores nothing and leave clears nothing. The `ReferenceEquals` comparison in the leave handler stays as it is, since it guards against a late leave event wiping the next row's target.

The react and more buttons open the same context menu through nearly identical bodies. They differ in one statement: the more button sets `HorizontalOffset` to 0 and the react button does not. I cannot tell from these handlers whether that is deliberate. The menu can come from the window resource, so an offset set elsewhere could persist, and dropping or adding the reset could move the menu. I therefore pass the difference as an explicit argument, `resetHorizontalOffset`, and name it at both calls.

With a menu whose horizontal offset happens to be 12, the react button today leaves 12 and sets the vertical offset to 0, while the more button sets both to 0. The shared method gives the same pairs, 12 and 0 for `false`, 0 and 0 for `true`. The reaction check stays in the react handler, ahead of the call, because the more button has to open for messages that cannot take reactions. Preparation of the menu still comes before `IsOpen`, so the order of effects is the same.

The last repetition is the climb through parents. One loop looks for a `Border` named `MsgBubbleRoot`, another for a `Grid` named `MsgRowHoverHost`, and only the type and name differ. A generic `FindNamedAncestor<T>` fits beside the existing `FindNamedDescendant<T>`, with an ordinal name comparison. The constant pattern on `Name` in the present grid loop is also an exact string match, so nothing changes there.

I considered folding both climbs into a single pass that stops at whichever element comes first. That would not be equivalent: the present code searches all the way up for the bubble before it considers the host at all, and a bubble above a host would win today but lose in a single pass. Two climbs over a short parent chain cost little, so I keep the order. When no host exists, the climb gives null, and the descendant search answers null for a null root, which matches the present `return null`. If a host exists but holds no bubble, both forms give null as well.

I leave `FindAncestorBubbleRoot` in place with its name and signature, since other parts of the window probably use it. The internal handlers and the two shortcut methods also keep their signatures, so the shortcuts, the command palette and the voice transcript action go on calling them as they do. Because the class is partial, I still have to check that the new helper names are free in its other parts; a clash would show up at compile time.

Tests should pin the choices rather than the helpers. For bookmarking, a deleted hovered message must lead to no toggle and no toast, and with nothing hovered the last message that is neither deleted nor a call must be chosen. For translation, a list with only my own text message must still fall back to it. For the menu, the two buttons should be checked with a non-zero horizontal offset, because that is the one difference between them and the easiest to lose.

@@ -330,18 +330,24 @@
         /// </summary>
         internal void MsgRow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (sender is not FrameworkElement row)
-                return;
-            var msg = row.Tag as DiscussMessageItem ?? row.DataContext as DiscussMessageItem;
+            var msg = ResolveRowMessage(sender);
             if (msg != null)
                 _hoveredMessageItem = msg;
         }
 
+        /// <summary>
+        /// Gets the message a row stands for, from its Tag before its DataContext. It returns null
+        /// when the sender is not an element or carries no message. Enter and leave must resolve
+        /// the same message, or a row could fail to clear its own hover.
+        /// </summary>
+        private static DiscussMessageItem? ResolveRowMessage(object sender) =>
+            sender is FrameworkElement row
+                ? row.Tag as DiscussMessageItem ?? row.DataContext as DiscussMessageItem
+                : null;
+
         internal void MsgRow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (sender is not FrameworkElement row)
-                return;
-            var msg = row.Tag as DiscussMessageItem ?? row.DataContext as DiscussMessageItem;
+            var msg = ResolveRowMessage(sender);
             // The field is cleared only if it still holds this row's message. A leave event that
             // arrives after the next row's enter then does not wipe the new hover target.
             if (msg != null && ReferenceEquals(_hoveredMessageItem, msg))
@@ -357,13 +363,26 @@
         }
 
         /// <summary>
+        /// A message can be acted on when it is neither deleted nor a call.
+        /// </summary>
+        private static bool IsActionableMessage(DiscussMessageItem m) =>
+            !m.IsDeleted && !m.IsCallMessage;
+
+        /// <summary>
+        /// An actionable message that also has text or a caption, so there is something to
+        /// translate.
+        /// </summary>
+        private static bool HasActionableText(DiscussMessageItem m) =>
+            IsActionableMessage(m) && m.HasCopyableTextOrCaption;
+
+        /// <summary>
         /// Intelligent Interceptor:
         /// - If message is already translated on screen, remove it instantly (0 AI tokens).
         /// - If not translated, execute liquid translation for the single message.
         /// </summary>
         internal async Task ToggleOrTranslateSingleMessageAsync(DiscussMessageItem? msg)
         {
-            if (msg == null || msg.IsDeleted || msg.IsCallMessage || !msg.HasCopyableTextOrCaption)
+            if (msg == null || !HasActionableText(msg))
                 return;
 
             // A visible or in-progress translation is hidden instead of translated again. This
@@ -401,7 +420,7 @@
             if (_session.IsMessageSelectionMode)
             {
                 var selected = _session.GetSelectedMessages()
-                    .Where(m => !m.IsDeleted && !m.IsCallMessage && m.HasCopyableTextOrCaption)
+                    .Where(HasActionableText)
                     .ToList();
                 if (selected.Count > 0)
                 {
@@ -423,13 +442,9 @@
             // The user's own messages are skipped here and are used only when no one else's text
             // message exists.
             var lastTextMsg = _session.ActiveMessages
-                .LastOrDefault(m => !m.IsDeleted && !m.IsCallMessage && !m.IsOwnMessage && m.HasCopyableTextOrCaption);
+                .LastOrDefault(m => !m.IsOwnMessage && HasActionableText(m));
             
-            if (lastTextMsg == null)
-            {
-                lastTextMsg = _session.ActiveMessages
-                    .LastOrDefault(m => !m.IsDeleted && !m.IsCallMessage && m.HasCopyableTextOrCaption);
-            }
+            lastTextMsg ??= _session.ActiveMessages.LastOrDefault(HasActionableText);
 
             if (lastTextMsg != null)
             {
@@ -446,35 +461,33 @@
             DiscussMessageItem? target = _hoveredMessageItem;
             if (target == null && _session.IsMessageSelectionMode)
             {
-                target = _session.GetSelectedMessages()
-                    .LastOrDefault(m => !m.IsDeleted && !m.IsCallMessage);
-            }
-
-            if (target == null)
-            {
-                target = _session.ActiveMessages
-                    .LastOrDefault(m => !m.IsDeleted && !m.IsCallMessage);
-            }
+                target = _session.GetSelectedMessages().LastOrDefault(IsActionableMessage);
+            }
+
+            target ??= _session.ActiveMessages.LastOrDefault(IsActionableMessage);
 
             // The check is repeated because the hovered message is taken without filtering and may
             // be deleted or a call.
-            if (target != null && !target.IsDeleted && !target.IsCallMessage)
-            {
-                var bookmarked = await _session.ToggleMessageBookmarkAsync(target);
-                ShowChatToast(bookmarked ? "Message bookmarked" : "Bookmark removed");
-            }
+            if (target != null && IsActionableMessage(target))
+                await ToggleBookmarkWithToastAsync(target);
+        }
+
+        /// <summary>
+        /// Toggles the bookmark and reports the new state in a toast, for both the shortcut and
+        /// the bubble button.
+        /// </summary>
+        private async Task ToggleBookmarkWithToastAsync(DiscussMessageItem msg)
+        {
+            var bookmarked = await _session.ToggleMessageBookmarkAsync(msg);
+            ShowChatToast(bookmarked ? "Message bookmarked" : "Bookmark removed");
         }
 
         internal void BtnBubbleBookmark_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            if (sender is not Button btn || btn.Tag is not DiscussMessageItem msg || msg.IsDeleted || msg.IsCallMessage)
-                return;
-            RunUiAsync(async () =>
-            {
-                var bookmarked = await _session.ToggleMessageBookmarkAsync(msg);
-                ShowChatToast(bookmarked ? "Message bookmarked" : "Bookmark removed");
-            }, nameof(BtnBubbleBookmark_Click));
+            if (sender is not Button btn || btn.Tag is not DiscussMessageItem msg || !IsActionableMessage(msg))
+                return;
+            RunUiAsync(() => ToggleBookmarkWithToastAsync(msg), nameof(BtnBubbleBookmark_Click));
         }
 
         internal void BtnBubbleCopy_Click(object sender, RoutedEventArgs e)
@@ -513,6 +526,15 @@
             if (btn.Tag is DiscussMessageItem msg && !msg.CanReactToMessage)
                 return;
 
+            OpenBubbleActionMenu(btn, resetHorizontalOffset: false);
+        }
+
+        /// <summary>
+        /// Opens the bubble context menu at the mouse for the message the action button belongs
+        /// to. Unless a reset is asked for, the menu keeps the horizontal offset it already has.
+        /// </summary>
+        private void OpenBubbleActionMenu(Button btn, bool resetHorizontalOffset)
+        {
             var bubble = FindBubbleRootForActionButton(btn);
             // The bubble's own context menu is preferred, and the window-level resource is used
             // when no bubble is found.
@@ -523,6 +545,8 @@
             FrameworkElement target = (FrameworkElement?)bubble ?? btn;
             cm.PlacementTarget = target;
             cm.Placement = PlacementMode.MousePoint;
+            if (resetHorizontalOffset)
+                cm.HorizontalOffset = 0;
             cm.VerticalOffset = 0;
             // The menu is prepared for its target before it opens, so it shows items for this
             // message.
@@ -540,18 +564,7 @@
             if (sender is not Button btn)
                 return;
 
-            var bubble = FindBubbleRootForActionButton(btn);
-            var cm = bubble?.ContextMenu ?? FindResource("MessageBubbleContextMenu") as ContextMenu;
-            if (cm == null)
-                return;
-
-            FrameworkElement target = (FrameworkElement?)bubble ?? btn;
-            cm.PlacementTarget = target;
-            cm.Placement = PlacementMode.MousePoint;
-            cm.HorizontalOffset = 0;
-            cm.VerticalOffset = 0;
-            PrepareMessageBubbleContextMenu(target, cm);
-            cm.IsOpen = true;
+            OpenBubbleActionMenu(btn, resetHorizontalOffset: true);
         }
 
         private void BtnComposerEmoji_Click(object sender, RoutedEventArgs e)
@@ -636,12 +649,7 @@
         /// </summary>
         private static Border? FindAncestorBubbleRoot(DependencyObject? start)
         {
-            for (var current = start; current != null; current = GetVisualOrLogicalParent(current))
-            {
-                if (current is Border b && string.Equals(b.Name, "MsgBubbleRoot", StringComparison.Ordinal))
-                    return b;
-            }
-            return null;
+            return FindNamedAncestor<Border>(start, "MsgBubbleRoot");
         }
 
         /// <summary>
@@ -654,12 +662,23 @@
             if (bubble != null)
                 return bubble;
 
+            // Without an enclosing host the root is null, and the descendant search returns null.
+            var host = FindNamedAncestor<Grid>(start, "MsgRowHoverHost");
+            return FindNamedDescendant<Border>(host, "MsgBubbleRoot");
+        }
+
+        /// <summary>
+        /// Walks up from the start element, which is itself included, and returns the first
+        /// element of type T with this exact name, or null.
+        /// </summary>
+        private static T? FindNamedAncestor<T>(DependencyObject? start, string name)
+            where T : FrameworkElement
+        {
             for (var current = start; current != null; current = GetVisualOrLogicalParent(current))
             {
-                if (current is Grid { Name: "MsgRowHoverHost" } host)
-                    return FindNamedDescendant<Border>(host, "MsgBubbleRoot");
-            }
-
+                if (current is T typed && string.Equals(typed.Name, name, StringComparison.Ordinal))
+                    return typed;
+            }
             return null;
         }
 
